The effective, expiration and process dates of the referral header segment are formatted with the culture of the running thread. On a machine whose culture uses a non-Gregorian calendar, such as th-TH, 5 March 2024 goes into the message with the year 2567. A receiver then sees a referral dated centuries ahead, or a date that does not exist. All three fields should hold the same Gregorian date and time to the second whatever the regional settings are. Assigning DateTime.MinValue should still leave a field without a value, and output under Gregorian cultures should not change.

The three date setters each compare the assigned value with DateTime.MinValue. For any other value they call ToString("yyyyMMddHHmmss") and put the result into field 7, 8 or 9. The format string looks fully fixed, with no separators and no month names, so it is easy to assume the result is fixed too. It is not, because that overload takes its format provider from the current culture.

In .NET the year, month and day specifiers of a custom format are computed through the calendar of the culture's DateTimeFormatInfo. With a Gregorian calendar that makes no difference, and this is why the fault stays hidden on most machines. Under th-TH the default calendar is the Buddhist one, which counts 543 years more. The hour, minute and second parts come out right in both cases.

A concrete value shows it. The comment in the EffectiveDate setter promises that 2024-03-05 14:07:09 becomes "20240305140709". On a thread running under th-TH the present line produces "25670305140709" instead. With the invariant culture the result is "20240305140709" on every thread, which is what the comment already claims.

A leap day is worse. Under th-TH, 2024-02-29 00:00:00 is written today as "25670229000000". The year 2567 is not a leap year in the Gregorian calendar, so a receiver reading the text as an HL7 date gets a day that does not exist and may reject it outright. The same input has to give "20240229000000". Cultures with a lunar calendar shift the month and day as well as the year, so no receiver could repair the text by subtracting a constant.

The smallest remedy is to pass CultureInfo.InvariantCulture in each of the three calls. That would work, but the calendar rule would then stand in three places, next to three copies of the MinValue test and the format string. The three setters already share one policy, and only the field number differs. I prefer one private static method that turns a DateTime into the field text, so that no date field of this segment can drift from the others.

I also considered building the text from value.Year, value.Month and the other properties, since those are always Gregorian. It gives the right digits, but it needs padding for every part and its own culture care when the numbers are formatted. ToString with an explicit provider says the same thing in one call. Switching the thread's culture around the call is no option, because a property setter should not touch state that belongs to the caller.

The method returns null for DateTime.MinValue, so "no date" is decided where the text is made. Its return type is string, so the HL7Field constructor is still called with a string argument, just as the present (string)null cast ensures. A MinValue assignment therefore still appends a field whose value is null. The setters become a conversion followed by one AppendField call, with the field number as the only difference between them.

The comparison keeps its exact meaning. Only a value equal to DateTime.MinValue counts as "no date", and a value one tick later is still written out. Fractions of a second are still dropped, because the format ends at the seconds. DateTime.Kind plays no part before or after: no offset is written today, and I do not add one, since that would alter the message format for every receiver.

For callers on Gregorian cultures the text stays the same, digit for digit. Callers on other calendars do get different text, and that is the purpose of the change. Messages they have already stored keep the shifted years. I do not try to detect or convert those, because a year such as 2567 cannot safely be told apart from a deliberate far-future date at this level.

One dependency still has to be checked. The matching getters probably rely on the field class to turn the text back into a DateTime. If that parsing takes the digits as a Gregorian date, reading back on a th-TH machine becomes correct with this change. If it parses with the current culture, it has compensated for the wrong text until now, and it would need the same invariant treatment. I think the first is more likely, but the answer decides whether the round trip works on those machines.

The comment in the EffectiveDate setter explains the MinValue rule and the format, so it belongs with the shared method now, where it applies to all three fields. I add the reason for the invariant culture beside the call, because a later reader could otherwise take the argument for noise. The class documentation also gets a short remark about the date fields, since the text a caller ends up with was never stated there. The only new import is System.Globalization.

A test should set the current thread's culture to th-TH, assign 2024-03-05 14:07:09 to each of the three properties, and check that fields 7, 8 and 9 each hold "20240305140709". The leap day is worth a case of its own, and so is the same assignment under en-US, to pin down that ordinary output does not move. Another case should assign DateTime.MinValue under th-TH and expect a null value in the field. The test must restore the previous culture afterwards, or it will disturb its neighbours.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
 	/// <summary>
 	/// A class that represents referral header segment.
 	/// </summary>
+	/// <remarks>
+	/// The effective, expiration and process dates are always written in the Gregorian calendar,
+	/// to the second, whatever the culture of the current thread is. Assigning DateTime.MinValue
+	/// to one of them leaves the field without a value.
+	/// </remarks>
 	public class RF1Segment : HL7Segment
 	{
 		/// <summary>
@@ -124,14 +130,8 @@
 			}
 			set
 			{
-				DateTime value1 = value;
-				// DateTime.MinValue clears the field; any other value is written to the second,
-				// e.g. 2024-03-05 14:07:09 becomes "20240305140709". Fractions of a second are
-				// dropped.
-				if (value1 != DateTime.MinValue)
-					AppendField(new HL7Field(this, 7, value1.ToString("yyyyMMddHHmmss")));
-				else
-					AppendField(new HL7Field(this, 7, (string)null));
+				string value1 = FormatDateField(value);
+				AppendField(new HL7Field(this, 7, value1));
 			}
 		}
 
@@ -147,11 +147,8 @@
 			}
 			set
 			{
-				DateTime value1 = value;
-				if (value1 != DateTime.MinValue)
-					AppendField(new HL7Field(this, 8, value1.ToString("yyyyMMddHHmmss")));
-				else
-					AppendField(new HL7Field(this, 8, (string)null));
+				string value1 = FormatDateField(value);
+				AppendField(new HL7Field(this, 8, value1));
 			}
 		}
 
@@ -167,11 +164,8 @@
 			}
 			set
 			{
-				DateTime value1 = value;
-				if (value1 != DateTime.MinValue)
-					AppendField(new HL7Field(this, 9, value1.ToString("yyyyMMddHHmmss")));
-				else
-					AppendField(new HL7Field(this, 9, (string)null));
+				string value1 = FormatDateField(value);
+				AppendField(new HL7Field(this, 9, value1));
 			}
 		}
 
@@ -224,5 +218,32 @@
 		{
 			this._FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// The form in which the date fields of this segment are written: date and time to the
+		/// second, without separators.
+		/// </summary>
+		private const string DateFieldFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Converts a date to the text that is stored in a date field of this segment.
+		/// </summary>
+		/// <param name="value">The date to convert; DateTime.MinValue stands for "no date".</param>
+		/// <returns>The date as text, or null if there is no date.</returns>
+		private static string FormatDateField(DateTime value)
+		{
+			// DateTime.MinValue clears the field.
+			if (value == DateTime.MinValue)
+				return null;
+
+			// Any other value is written to the second, e.g. 2024-03-05 14:07:09 becomes
+			// "20240305140709". Fractions of a second are dropped.
+			//
+			// The year, month and day come from the calendar of the culture that formats them.
+			// The current culture may use another calendar than the Gregorian one: under th-TH
+			// the same date would start with "25670305". HL7 dates are Gregorian, so the
+			// invariant culture is required here.
+			return value.ToString(DateFieldFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
